Resetting an installation phase while it is running is treated as a successful finish. The phase reports a clean end and the next phase in the chain starts, just when the user wants everything to stop. A run that its own work code cancels is also taken as a success. After a reset, the interrupted run must be silent: no result, no further progress, no next phase. A run cancelled by its work code must count as a failure and stop the chain. A failed or cancelled phase that is started again must be judged on its new run alone.

The trouble sits where two pieces meet. Reset asks the worker to cancel and then loops while it is busy, running queued dispatcher work, which its comment says includes the completion callback. So OnCompleted runs inside Reset, and it has no idea that a reset is under way. It judges the interrupted run exactly as it would judge one that reached its end.

That judgement looks at two things only: e.Error and _retval. A handler that notices the cancellation request and returns early leaves e.Error null and, unless it touches RetVal, leaves _retval true. The same holds for a handler that sets e.Cancel, because nothing in OnCompleted reads e.Cancelled. In both cases the condition on ContinueWith passes and the next installation step begins.

Take a phase with a ContinueWith whose handler returns as soon as cancellation is pending, and call Reset halfway. Under the present lines OnCompleted makes Esito visible, calls OnFaseEnd(this, null) and calls ContinueWith.StartFase(). Reset then finishes on the first phase while the second one is already working. Under the new lines OnCompleted collapses Stato, finds the reset mark set, clears it and returns: OnFaseEnd is not called and the second phase never starts.

Checking e.Cancelled alone is the obvious smaller fix, but it is not enough. That property is true only if the work code sets e.Cancel. A handler that ignores the request and runs to its end, or one that finishes just before Reset is called with its completion still queued, arrives with e.Cancelled false. Reset still has to discard that run, so the phase needs its own record that a reset is in progress. I keep it in a private field, _inReset.

I set the mark in Reset only when the worker is busy, before CancelAsync, and clear it in OnCompleted when the run it belongs to arrives. Clearing it there, instead of after the waiting loop, ties it to one completion. If some other queued dispatcher work throws out of the loop, the interrupted run still consumes the mark when it ends, and a later run is not silenced by accident. This assumes that Reset is called on the thread that receives the completion, which is probably the interface thread.

Discarding covers errors too. If the work code answers the cancellation request by throwing, OnFaseEnd today receives that exception in the middle of a reset. I drop it, since whoever called Reset has already given up on the outcome. The consequence is that no OnFaseEnd call comes from a reset run. Callers that use that call to tidy their display would have to do so after Reset returns, and that still has to be checked where phases are reset.

Progress needs the same treatment. The CallBackProgress setter wraps each handler in a lambda that always forwards, so reports queued before or during the wait still reach the caller as the dispatcher is pumped. I make the lambda forward only when no reset is in progress. The phase is still passed as sender, and each assignment still adds a handler instead of replacing one. UnitInstall.cs declares its own OnFaseProgress action taking a Fase and a StatusMessage, so progress is probably passed on to a display there.

Cancellation without a reset is a separate case. Work code can set e.Cancel on its own account, for example when a precondition is not met. That run has not done its job, so I clear _retval for it just as for an exception. Esito still becomes visible, the chain stops, and OnFaseEnd receives an OperationCanceledException in place of the null it gets now. I prefer an exception to null because a caller that tests the second argument can then tell this end from a success.

There is a trap in the failure branch. It evaluates e.Error ?? e.Result as Exception, and the Result getter throws an InvalidOperationException when the run was cancelled. With RetVal set to false and e.Cancel set to true, the present lines therefore throw out of OnCompleted before OnFaseEnd is called. Counting every cancelled run as a failure would make that path common. A small helper, ErroreFinale, looks at Error first, then Cancelled, and reads Result only when neither applies.

Clearing _retval on cancellation has a side effect to handle. StartFase never restores the flag, so a phase started again without a Reset keeps the old verdict. Already today, a run that throws followed by one that succeeds ends in the failure branch with a null exception, since e.Error and e.Result are both null. With the new lines StartFase puts the flag back to true, so the second run calls OnFaseEnd(this, null) as a success and the chain can go on.

The flag has to be restored before RunWorkerAsync, because the handler can set RetVal as soon as it is running. If StartFase is called while the worker is busy, though, RunWorkerAsync throws, and the run in progress may already have marked itself as failed. I therefore restore the flag only when the worker is idle, so a mistaken second start cannot turn a failure into a success. The return value and the exception for a busy worker stay as they are.

Tests should pin down a few cases on a thread with a dispatcher. Reset during a chained run must produce no OnFaseEnd call, no progress after the reset begins and no start of the next phase, whether the handler sets e.Cancel, returns or throws. A run that cancels itself must report an OperationCanceledException and stop the chain, with RetVal either untouched or false. A failure followed by a good second start must report null and continue. An ordinary success should still report before the next phase starts.

@@ -3,7 +3,8 @@
  * and a colour, and can chain into a next step. Work and progress handlers are attached through
  * DoFase and CallBackProgress before StartFase is called. The work code receives the phase itself
  * and can mark failure through RetVal. OnCompleted shows the result, reports it through OnFaseEnd
- * and starts ContinueWith. Reset cancels a running worker, waits for it to stop and restores the
+ * and, after a success, starts ContinueWith. A run cancelled by its work code counts as a failure.
+ * Reset cancels a running worker, waits for it to stop, discards its outcome and restores the
  * initial state.
  */
 using System;
@@ -20,7 +21,8 @@
         public int FaseId { get; set; }
         public String Descrizione { get; set; }
         /// <summary>
-        /// Stato is visible while the worker runs; Esito becomes visible once it completes.
+        /// Stato is visible while the worker runs; Esito becomes visible once it completes, unless
+        /// the run was interrupted by Reset.
         /// </summary>
         public Visibility Stato { get; set; } = Visibility.Collapsed;
         public Visibility Esito { get; set; } = Visibility.Collapsed;
@@ -28,10 +30,15 @@
         public Action<Fase,Exception> OnFaseEnd { get; set; }
         private readonly BackgroundWorker _bw;
         /// <summary>
-        /// Success flag: starts true and is cleared by RetVal or by a worker exception; OnCompleted
-        /// and Colore read it.
+        /// Success flag: set to true at the start of each run and cleared by RetVal, by a worker
+        /// exception or by a cancellation; OnCompleted and Colore read it.
         /// </summary>
         private bool _retval = true;
+        /// <summary>
+        /// True from the moment Reset interrupts a run until that run completes. Meanwhile the
+        /// phase reports neither progress nor result.
+        /// </summary>
+        private bool _inReset = false;
 
         public Fase()
         {
@@ -48,10 +55,17 @@
         void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Stato = Visibility.Collapsed;
+            if (_inReset)
+            {
+                // Reset is waiting for this run to stop and has no use for its outcome: nothing is
+                // shown or reported, and the next phase does not start.
+                _inReset = false;
+                return;
+            }
             Esito = Visibility.Visible;
-            // The next phase starts only after a success. On failure the chain stops, and the
-            // exception is taken from e.Error, or else from e.Result.
-            if (e.Error != null)
+            // The next phase starts only after a success. On failure or cancellation the chain
+            // stops, and ErroreFinale supplies the exception to report.
+            if (e.Error != null || e.Cancelled)
                 _retval = false;
             if (ContinueWith != null && _retval)
             {
@@ -61,8 +75,22 @@
                 if (_retval)
                     OnFaseEnd(this, null);
                 else
-                    OnFaseEnd(this, e.Error ?? e.Result as Exception);
+                    OnFaseEnd(this, ErroreFinale(e));
             }
+        }
+
+        /// <summary>
+        /// Exception to report for a failed run: the one thrown by the worker, a cancellation, or
+        /// the one that the work code left in Result (null if there is none).
+        /// </summary>
+        private static Exception ErroreFinale(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return e.Error;
+            // Result cannot be read after a cancellation: its getter throws.
+            if (e.Cancelled)
+                return new OperationCanceledException();
+            return e.Result as Exception;
         }
 
         public bool RetVal
@@ -85,6 +113,10 @@
         {
             Esito = Visibility.Collapsed;
             Stato = Visibility.Visible;
+            // The outcome of an earlier run must not decide this one. A run still in progress keeps
+            // its flag, since RunWorkerAsync refuses to start a second one.
+            if (!_bw.IsBusy)
+                _retval = true;
             // The phase is the DoWork argument, so the handler can set RetVal or report progress.
             _bw.RunWorkerAsync(this);
             // Returns false on every call; the outcome arrives later through OnFaseEnd.
@@ -95,17 +127,31 @@
         {
             // Each assignment adds another handler and keeps earlier ones, and this phase is
             // passed as sender.
-            set { _bw.ProgressChanged += (s, e) => value(this, e); }
+            set
+            {
+                _bw.ProgressChanged += (s, e) =>
+                {
+                    // Reports that arrive during a Reset belong to a run that is being discarded.
+                    if (!_inReset)
+                        value(this, e);
+                };
+            }
         }
         public DoWorkEventHandler DoFase
         {
             set { _bw.DoWork += value; }
         }
 
+        /// <summary>
+        /// Stops a running worker and restores the initial state. The interrupted run does not call
+        /// OnFaseEnd and does not start ContinueWith.
+        /// </summary>
         public void Reset()
         {
             if (_bw.IsBusy)
             {
+                // OnCompleted runs inside the loop below and clears this mark.
+                _inReset = true;
                 _bw.CancelAsync();
                 while (_bw.IsBusy)
                 {
